When choosing a file in the file lookup, the user goes through a nomenclature, a component collection, a component and a file. Today, cancelling any later dialog, or accepting one with nothing selected, throws away every earlier choice and closes the whole chooser. One wrong pick, or a collection with no components, means starting over.

Backing out of a later dialog should return the user to the one before it, with the choices made above that still in force. Only backing out of the nomenclature dialog should end the chooser, leaving the bound value unchanged.

ChooseNewBizObject is a single nested expression: ChooseFile takes the result of GetComponentId, which takes the result of GetComponentCollectionId, which takes the result of GetNomenclatureId. The innermost call runs first, so the dialogs open in the right order. Each call runs exactly once, though, so there is no way to ask a question a second time. Whatever the user answers, the chain can only move forward or fall through to the end.

The falling through is done with -1. A step that is cancelled or has no current item returns -1, the next step sees it in its guard and returns -1 in turn, and ChooseFile returns without opening anything. As a way of stopping, that is sound, and the bound Property is not touched. The weakness is that the value says only that something failed, and by then the ids accepted earlier are gone.

That matters because a later dialog is often where a wrong earlier choice shows itself. The user picks a collection, opens its components, sees that it is the wrong one and cancels to get back. Instead the chooser vanishes, and both the nomenclature and the collection have to be found again. An empty list is worse, since there is nothing to select and either button loses everything.

Take a concrete run. The user accepts nomenclature 12, then collection 40, then cancels the component dialog. Under the present lines GetComponentId gives -1, ChooseFile(-1) returns at its guard, and ChooseNewBizObject is finished. To reach collection 41 of the same nomenclature, the user has to open the chooser again and find nomenclature 12 from scratch before the collection dialog even appears.

With the new lines the same run goes differently. ChooseFromCollection(40) receives -1 from GetComponentId, its loop does not start, and it returns false. ChooseFromNomenclature(12) still holds 12, so it calls GetComponentCollectionId(12) again and the collection dialog comes back. The user accepts 41, then component 305, then file 9001. ChooseFile writes 9001 to Property.AsLongInt and returns true, and every level above returns at once.

The structure follows from what has to be remembered. Each level needs the id accepted above it for as long as the user is working below it. One method per level, each with its own loop, keeps that id in a parameter or a local. So ChooseNewBizObject loops over nomenclatures, ChooseFromNomenclature over the collections of one nomenclature, and ChooseFromCollection over the components of one collection.

The other obvious form is one loop with a step counter and three id variables, moving the counter up or down. It would work, but it needs a switch and leaves stale ids lying around after a step back, so the reader has to check that none is used too late. Three small loops that all have the same form are easier to trust. I also considered asking whether to abandon the chooser on cancel, but that adds one more dialog to a sequence that already has four.

ChooseFile has to report whether it succeeded, because the component loop must tell a chosen file from a cancelled file dialog. It becomes a bool: true right after the write to Property, false when control reaches the end. The write itself stays under the same conditions as before, so a file dialog that is cancelled or accepted without a current item still writes nothing. It now leads back to the component dialog instead of closing everything.

The -1 guards in GetComponentCollectionId, GetComponentId and ChooseFile lose their purpose. The loops test for -1 before descending, so none of the three is ever called with it. Leaving them would suggest that a cancel still travels down the chain, and the comment on the first one says just that. I take them out and put a short note in the first about being asked again for the same nomenclature. All three methods are private, so nobody outside the class depends on the guards.

An accepted dialog with no current item deserves a word, because it is treated the same as a cancel. In the later dialogs that is what I want: pressing OK on an empty component list cannot mean anything useful, and going back to the collections is the helpful answer. In the nomenclature dialog there is nothing to go back to, so both cases end the chooser, as they do today. The comment there should say so.

The loops can always be left. Every pass waits for the user in a dialog, and each refusal moves one level up, so backing out of everything from the file dialog takes four refusals: file, component, collection, nomenclature. That is more clicks than the single cancel of today for somebody who really does want to give up. I accept that cost, because it is the direct counterpart of being able to step back, and the bound value is left alone throughout.

Dialogs of the same type can now be requested several times within one choice. Each request goes through ExtensibleForms.GetForm with the same arguments as before, followed by the same opening call, with fresh parameters in every dialog but the nomenclature one, which is passed null. Using the chooser twice in a row already makes the same requests, so repeating them here is probably safe, but it should be checked against a running application. A reopened dialog probably does not put its cursor on the earlier item, and I do not try to make it do so.

Outside the class little changes. The form for editing a linked file creates this control with its parameterless constructor and holds it in a field, and neither the constructor nor the type's public surface is affected. The override keeps its signature. What such a form will notice is only that the chooser stays open longer when the user hesitates. The header comment describes the old stopping rule, so it has to describe the step back instead.

A test would need stand-in forms that return scripted results. The main case is the one above: accept 12, accept 40, cancel, accept 41, 305 and 9001, expecting 9001 in Property, one request for the nomenclature dialog and two for the collection dialog, both with 12. A second should refuse the file dialog and expect the component dialog again with the same collection. A third should refuse at every level from the file dialog up and expect an unchanged Property. A straight run of four accepted dialogs should open each exactly once.

@@ -2,8 +2,9 @@
  * A lookup edit field for files whose chooser takes the user through four dialogs in turn: a
  * nomenclature, then a component collection of it, then a component of that collection, then a
  * file of that component. Each step passes the master key of the accepted item into the next
- * dialog's parameters. At every step, -1 stands for a cancel or an empty selection, so the chain
- * stops there and the bound Property is left unchanged.
+ * dialog's parameters. At every step, -1 stands for a cancel or an empty selection. It takes the
+ * user back to the dialog before, with the choices made above that one still in force. Backing out
+ * of the nomenclature dialog ends the chooser, and the bound Property is left unchanged.
  */
 using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Data;
@@ -26,8 +27,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ChooseNewBizObject()
 		{
-			// Nested calls run from the inside out, so the nomenclature dialog opens first.
-			ChooseFile(GetComponentId(GetComponentCollectionId(GetNomenclatureId())));
+			// The chooser ends with a chosen file, or when the user backs out of this first dialog.
+			long nomenclatureId = GetNomenclatureId();
+			while (nomenclatureId != -1)
+			{
+				if (ChooseFromNomenclature(nomenclatureId))
+				{
+					return;
+				}
+				nomenclatureId = GetNomenclatureId();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose a file below the given nomenclature. Backing out of the component
+		/// dialog opens the collection dialog again for the same nomenclature.
+		/// </summary>
+		/// <returns>
+		/// True when a file was chosen, false when the user backed out of the collection dialog.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ChooseFromNomenclature(long nomenclatureId)
+		{
+			long collectionId = GetComponentCollectionId(nomenclatureId);
+			while (collectionId != -1)
+			{
+				if (ChooseFromCollection(collectionId))
+				{
+					return true;
+				}
+				collectionId = GetComponentCollectionId(nomenclatureId);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the user choose a file below the given component collection. Backing out of the file
+		/// dialog opens the component dialog again for the same collection.
+		/// </summary>
+		/// <returns>
+		/// True when a file was chosen, false when the user backed out of the component dialog.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ChooseFromCollection(long collectionId)
+		{
+			long componentId = GetComponentId(collectionId);
+			while (componentId != -1)
+			{
+				if (ChooseFile(componentId))
+				{
+					return true;
+				}
+				componentId = GetComponentId(collectionId);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -56,18 +109,15 @@
 					return i[Data.PropertyRole.ID].AsLongInt;
 				}
 			}
-			// Returns -1 when the dialog is not accepted or has no current item.
+			// Returns -1 when the dialog is not accepted or has no current item. No dialog comes
+			// before this one, so that ends the chooser.
 			return -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private long GetComponentCollectionId(long priteriaId)
 		{
-			// Skipping the dialog here is what lets an earlier cancel end the chain.
-			if (priteriaId == -1)
-			{
-				return -1;
-			}
+			// Runs again for the same nomenclature when the user steps back from the components.
 			IPlugInForm p = ExtensibleForms.GetForm(typeof(OwnedComponentCollectionsGridForm).ToString(), true);
 			IPlugInFormParams o = new PlugInFormParams();
 			// The nomenclature id is passed under the same key that ChooseFile uses for its owner
@@ -88,10 +138,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private long GetComponentId(long collectionId)
 		{
-			if (collectionId == -1)
-			{
-				return -1;
-			}
+			// Runs again for the same collection when the user steps back from the files.
 			IPlugInForm p = ExtensibleForms.GetForm(typeof(ComponentsForm).ToString(), true);
 			IPlugInFormParams o = new PlugInFormParams();
 			o[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(30468)].AsLongInt = collectionId;
@@ -108,12 +155,8 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ChooseFile(long ownerId)
+		private bool ChooseFile(long ownerId)
 		{
-			if (ownerId == -1)
-			{
-				return ;
-			}
 			IPlugInForm p = (IPlugInForm)ExtensibleForms.GetForm(typeof(FileForm).ToString(), true);
 			IPlugInFormParams o = new PlugInFormParams();
 			o[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(7704)].AsLongInt = ownerId;
@@ -126,8 +169,11 @@
 					// Only the chosen file's master key is written, and only when the file dialog
 					// is accepted with a current item.
 					Property.AsLongInt = i[Data.PropertyRole.ID].AsLongInt;
+					return true;
 				}
 			}
+			// Nothing was written, so the caller goes back to the component dialog.
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
